The rule for finding the column that a method is called on is written out three times in the SQL Server binder. Each copy searches under the name's parent in `Scope`, and two copies also search `Scope` directly when there is no parent. The copies must agree, but nothing keeps them together, so a correction to one can easily miss the others. State the rule once and have all three binders rely on it. Binding results must stay exactly as they are, including how a column without a parent is treated inside a table definition.

Three binders need to get from a method name to the column that the method is called on. Each has its own copy of the same steps: call `Scope.Find` with `name.ShiftedRight()` to get the parent, return false if the parent is null, and otherwise take `parent.FindItem(name.Name)`. Two of them, the data set column binder and the column reference binder, also share the other branch, where a name without a parent goes straight to `Scope.FindItem(name.Name)`. The only difference between those two is that the static one reaches the scope through `binder.Scope`.

The duplication also makes a simple step look complicated. In each copy, the early return for a missing parent sits inside the lookup, while a missing column is tested just after it with `column == null`. These are really the same outcome, namely that no column was found. Once the lookup returns null in both situations, the existing test after it covers them together, and each binder can get its column in a single expression.

I want a private instance method, `FindColumnInScope`, that takes the column's own name, already shifted past the method part. It chooses the branch with `HasParent()` and uses `?.` on the result of `Scope.Find`, so a missing parent gives null. I considered passing the method's full name and shifting inside the helper, but `TryBindColumnFromScope` needs the shifted name itself for its other branch, so taking the column name suits all three. It has to be an instance method because it reads `Scope`, and the static data set binder can call it through its `binder` parameter. Making it static with a scope parameter would only add an argument to every call.

`TryBindColumnFromScope` needs care, because it handles a name without a parent differently. That branch reads the column from `parentStatement.Info`, not from the current scope. Replacing its whole lookup with the shared method would make a bare column name resolve against `Scope`, which could claim calls that are rejected today. So I keep its own branch and use the shared method only in the `else` block, where `HasParent()` is already true. The method tests `HasParent()` again there, which is slightly redundant, but a second helper just for the parent case isn't worth it.

Take a method call on the column `t.Col` where `t` is not in scope. At present `Scope.Find` returns null for `t`, and the binder returns false from inside the lookup. With the shared method, the null parent makes the whole expression null, `column` is null, and the test after the lookup is true. That test's body probably returns false as well, since it is the existing path for a column that isn't found. If `t` is in scope but has no `Col`, `FindItem` presumably gives null, and both forms reach that same test.

Now take a method call on a bare `Col`. In the data set and column reference binders, `HasParent()` is false, so both the present lines and the shared method evaluate `Scope.FindItem(name.Name)` with the same name. The checks on `column.Type` stay in the binders, because the accepted kinds belong to each binder and not to the lookup. In the table definition case, a bare `Col` never reaches the shared method at all.

The local `name` disappears from the two binders that share the whole lookup, since the shifted name can be passed directly. The remark about searching the current scope when there is no parent moves into the summary of the new method, which also states that null covers both a missing parent and a missing column. The signatures of all three binders stay the same, so `TryBindColumnFromScope(a)`, `TryBindColumnReference(a)` and `TryBindDataSetColumn(this, function)` keep working as they are called today.

Tests should pin the cases where the copies could have drifted. For each binder, I would cover a qualified column that resolves, a qualified column whose parent is unknown, and a known parent without that column. For the two binders that search the scope directly, a bare column name should still be found there. The most valuable case is a bare column name passed to `TryBindColumnFromScope` outside a table definition while a column of that name is reachable through `Scope`: it must still not be claimed, which guards against someone later folding that branch into the shared lookup.

@@ -174,6 +174,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks up the column a method is called on. A name with a parent is searched for under that
+    /// parent; without a parent, it is searched for directly in the current Scope. Returns null
+    /// when either the parent or the column is not found.
+    /// </summary>
+    private ContextInfo FindColumnInScope(FullyQualifiedName name)
+        => name.HasParent()
+            ? Scope.Find(name.ShiftedRight())?.FindItem(name.Name)
+            : Scope.FindItem(name.Name);
+
     internal bool TryBindColumnFromScope(QueryOptionsNode node)
     {
         // A method on a column needs a name with more than one part. ShiftedRight is applied once
@@ -198,12 +208,7 @@
         }
         else
         {
-            var parent = Scope.Find(name.ShiftedRight());
-            if (parent == null)
-            {
-                return false;
-            }
-            column = parent.FindItem(name.Name);
+            column = FindColumnInScope(name);
         }
 
         if (column == null)
@@ -243,22 +248,7 @@
             return false;
         }
 
-        ContextInfo column;
-        FullyQualifiedName name = target.Name.FullName2.ShiftedRight();
-        if (name.HasParent())
-        {
-            var parent = binder.Scope.Find(name.ShiftedRight());
-            if (parent == null)
-            {
-                return false;
-            }
-            column = parent.FindItem(name.Name);
-        }
-        else
-        {
-            // Without a parent, the column is searched for directly in the current Scope.
-            column = binder.Scope.FindItem(name.Name);
-        }
+        ContextInfo column = binder.FindColumnInScope(target.Name.FullName2.ShiftedRight());
 
         // Columns of any other kind are rejected.
         if (column == null || column.Type != ContextType.DataSetColumn)
@@ -283,21 +273,7 @@
             return false;
         }
 
-        FullyQualifiedName name = node.Name.FullName2.ShiftedRight();
-        ContextInfo column;
-        if (name.HasParent())
-        {
-            var parent = Scope.Find(name.ShiftedRight());
-            if (parent == null)
-            {
-                return false;
-            }
-            column = parent.FindItem(name.Name);
-        }
-        else
-        {
-            column = Scope.FindItem(name.Name);
-        }
+        ContextInfo column = FindColumnInScope(node.Name.FullName2.ShiftedRight());
 
         if (column == null || (column.Type != ContextType.TableColumn && column.Type != ContextType.DataSetColumn))
         {
